An authenticated caller whose first user id claim is present but blank is treated as having no user id at all, even when another of the recognised claims carries a good one. Such a signed-in user is then admitted under the callback rules rather than as an account. A blank claim should count as absent, so that callback treatment is kept for principals with no usable id in any recognised claim.

The user id comes from a chain of `FindFirst(...)?.Value` calls joined with `??`, over `user_id`, then `ClaimTypes.NameIdentifier`, then `sub`. The `??` operator moves on only when the left side is null, that is, when the claim does not exist. A claim that exists with an empty value yields an empty string, which ends the chain. The check right after it uses `string.IsNullOrEmpty`, so the two disagree: the lookup accepts an empty string as an answer, and the check then rejects it and returns a caller with `AdmissionRuleSet.Callback`. The later claims are never consulted.

Take a principal with `user_id` set to the empty string and `sub` set to `42`. Under the present lines `userId` is the empty string and the caller becomes a callback. Under the new lines the blank `user_id` is passed over, the name identifier is absent, and `userId` is `42`, so the callback branch is not taken and resolution carries on with a real id. With `user_id` set to `7` and `sub` set to `42`, both versions give `7`, because the order of precedence is untouched.

I could keep the chain and turn each blank value into null before every `??`, but that repeats the same condition three times. It would also look only at the first claim of each type, and a principal can hold several claims of one type, possibly from different identities. A small private helper that takes the claim types in order and returns the first value that is not empty says the rule once, and the call site still shows the precedence. `FindAll` matches claim types the same way `FindFirst` does and walks them in the same order, so whenever the first matching claim has a value, that same value is chosen.

The notion of blank stays what the existing check uses, null or empty. I do not widen it to whitespace: a value of spaces passes as an id today, and changing that would be a separate decision. When nothing usable is found the helper returns null, which the existing `IsNullOrEmpty` check handles, so a principal with no such claims, or with only empty ones, remains a callback. Two comments need to follow the behaviour: the one saying the first present claim wins, and the one describing callbacks as principals with none of these ids.

Tests should pin down an empty `user_id` with a filled `sub`, an empty name identifier between an absent `user_id` and a filled `sub`, and two `user_id` claims of which only the second has a value. They should also confirm that `user_id` still beats `sub` when both are filled, and that all-empty claims still resolve to the callback rule set. The resolver is registered as a singleton, and a static helper that holds no state suits that.

@@ -78,13 +78,14 @@
             }
         }
 
-        // The user id is taken from user_id, then the name identifier, then sub; the first present
-        // wins.
-        string? userId = principal.FindFirst("user_id")?.Value ?? principal.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? principal.FindFirst("sub")?.Value;
+        // The user id is taken from user_id, then the name identifier, then sub; the first with a
+        // value wins, so an empty claim does not hide a usable one further down.
+        string? userId = FirstClaimValue(principal, "user_id", ClaimTypes.NameIdentifier, "sub");
 
         if (string.IsNullOrEmpty(userId))
         {
-            // An authenticated principal with none of these ids is treated as a provider callback.
+            // An authenticated principal with no value in any of these claims is treated as a
+            // provider callback.
             return new AdmissionCaller(AdmissionRuleSet.Callback, true, null, null, false, null, remoteHash);
         }
 
@@ -102,6 +103,25 @@
         // Without a client id the device key falls back to address and user agent, with an empty
         // address when none is known, and the caller is flagged as so derived.
         return new AdmissionCaller(AdmissionRuleSet.Private, true, accountHash, AdmissionHash.Of("device", userId, (remote!=null ? remote.ToString(): string.Empty), userAgent), true, null, remoteHash);
+    }
+
+    /// <summary>The first non-empty value among the claims of the given types, the types tried in the order given; null when every such claim is absent or empty.</summary>
+    private static string? FirstClaimValue(ClaimsPrincipal principal, params string[] claimTypes)
+    {
+        foreach (string claimType in claimTypes)
+        {
+            // A principal may hold several claims of one type, so an empty one does not end the
+            // search within its type either.
+            foreach (Claim claim in principal.FindAll(claimType))
+            {
+                if (!string.IsNullOrEmpty(claim.Value))
+                {
+                    return claim.Value;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Internal traffic is recognised only on the configured network sources and only where no forwarding header can mask the originating caller; with no networks configured it is never recognised.</summary>
